The example host's only way to let the game run is a fixed wait, so a script has to guess how long a screen or a server reply takes: too short and the next tap misses, too long and every run drags. We want `until S TEXT` and `while S TEXT`, which run the game until TEXT is, or no longer is, on the screen, for at most S seconds, saying so when time runs out or the arguments are incomplete. `screen TEXT` should print only the lines containing TEXT. Plain `wait` and `screen` stay as they are.

Today the host has one command that advances time by an amount the script chooses, `wait`, and it is blind. `Wait` turns the seconds into a frame count by dividing by `StandInHost.FrameTime` and rounding, then steps exactly that many frames. Nothing in that loop looks at the game, so whoever writes a script has to know beforehand how long a fade, a load or a server reply takes.

The server makes this worse. While `BestHTTP.HTTPRequest.InFlight` is above zero, `Wait` sleeps one frame's real time before each step, so that game time does not outrun the network. That pacing is right, but it means the number of frames a reply needs depends on how quickly the reply arrives. A fixed number is then either too small on a slow moment or wasteful on a fast one.

What a script really wants to say is "carry on once this is showing". The host already has a good definition of what is showing: the output of `screen`, one line for each active label, sprite, button or texture, with its kind, its object path and, for labels and sprites, the text or sprite name. If the condition is a piece of text to be found in one of those lines, the user can run `screen` once, copy the part that matters, and wait for it. That covers buttons, label texts and sprite changes without a separate syntax for each.

I considered waiting for a named button, since `tap` already takes a name. It would be enough for the simplest scripts, but it could not express "until the label says this" or "until the sprite becomes that", and those are the cases where a fixed wait is hardest to get right. Matching on the printed line includes the button case, because a button line is the word `button` followed by its path.

There is also `StandInHost.RunUntil`, which the start tests use with a condition and a limit of 5 seconds. I would rather not build on it here: it probably steps frames without the real-time sleep that `Wait` does for requests in flight, and that would have to be checked. Keeping the pacing in one place in the host is safer, so I take the body of the loop out of `Wait` into `RunFrame` and the seconds-to-frames rounding into `FramesIn`, and let both kinds of waiting use them. `Wait` still runs the same number of frames in the same way.

The new `WaitFor` tests the condition before it spends a frame. If the text is already there, `until` returns without advancing the game, and if it is already absent, `while` does the same. The condition is also tested after the last permitted frame, so something that appears on exactly that frame counts as success. With a limit of 0 the frame count is 0, so the command becomes a pure check of the current screen, which is handy in a script.

That early return has one consequence for `while`: if the text has not appeared yet, the command finishes at once. I think this is the honest reading of "while it is on the screen", and a script that must see something come and go can use `until` first and `while` after it. Building a hidden "has it been seen" phase into `while` would make its time limit hard to explain.

For the arguments I put the seconds first, like `wait`, and treat everything after them as the text. A trailing number would be ambiguous, since label texts often end in numbers. Because `arg` is already trimmed, a split that gives two parts always leaves a non-blank text, so there is no accidental empty match. If the text is missing or the first word does not parse as a number, the host prints `until needs seconds and a text` (or the same with `while`) and reads on, in the spirit of `no active button`.

Take `until 10 label  Top/Gold: 120` on a screen where that label still reads 90. Under the present lines the command falls to the default branch and prints `unknown command until 10 label  Top/Gold: 120`, with no frame run. Under the new lines the host steps frames until the label reads 120 and then prints nothing of its own. If ten seconds of frames pass first, it prints `not on the screen after 10 s: label  Top/Gold: 120`. The double space after `label` survives, since the split stops after the seconds.

The matching is plain, case-sensitive containment, so `Gold: 12` is also satisfied by a label that reads 120. I accept that: a pattern language would be a lot of machinery for an example host, and the script can give a longer piece of the line. Line breaks inside a label are printed as a backslash and an `n`, and since the match is made against the printed form, that is also how they have to be typed.

The same text argument belongs on `screen`. At present `screen Gold` ignores the word and writes every line. With the new lines it writes only those containing `Gold`, such as `label  Top/Gold: 90`, and nothing at all if there are none. It is the natural way to find out what to wait for, and because it uses the same lines and the same containment test, whatever it prints is what `until` would accept. Only a `screen` followed by extra text behaves differently; the bare command goes through the same public `Screen()` and gives the full listing.

To serve both uses, `Print`, which writes into a `StringBuilder`, becomes `Lines`, which yields the lines one by one. `OnScreen` can then stop at the first match rather than composing the whole text on every frame, which matters a little when the check runs each frame. The order of the walk, the skipping of inactive objects and disabled behaviours, and the wording of the lines carry over unchanged. A label whose text is null still gives a line that ends after the colon and space, because joining null to a string adds nothing.

Other code is not disturbed. The tests rely on `RegisterScenes`, `Quit` and `FindButton`, none of which this touches, and `Screen()` keeps its signature and its result. The new helpers are all private. The comment at the top of the file lists the commands, so it has to name the new ones and say what TEXT means, and the comment about pacing moves to the method that now does it.

A test should pin down that `until` returns without a step when the text is already showing, that it stops on the frame where the text appears, and that it gives up after the limit with its message. The mirror cases for `while` deserve the same, including the text that was never there. For `screen`, a filtered listing should equal the matching lines of the full one in the same order, and the full one should be identical to what it is now, including a label with a line break in it.

@@ -1,7 +1,9 @@
 // The example host: the host program's part and no more. It builds each scene when it is loaded, runs the
 // frame loop as an Android phone does, passes taps, typed text, touches and keys in and prints the screen. Commands on
-// standard input: wait S, tap NAME[#N], type NAME TEXT, touch X Y, key escape, screen, quit. With no input it starts
-// the game, runs a fixed time and prints the screen.
+// standard input: wait S, until S TEXT, while S TEXT, tap NAME[#N], type NAME TEXT, touch X Y, key escape,
+// screen [TEXT], quit. until and while run the game until a line of the screen has TEXT in it, or none has any more,
+// at most S seconds; screen TEXT prints only the lines that have it. With no input it starts the game, runs a fixed
+// time and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,15 @@
 		switch (w[0])
 		{
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "until":
+			case "while":
+				bool on = w[0] == "until";
+				string[] st = arg.Split(' ', 2);	// the seconds, then the text, which may have spaces
+				if (st.Length < 2 || !float.TryParse(st[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+					Console.WriteLine(w[0] + " needs seconds and a text");
+				else if (!WaitFor(limit, st[1].Trim(), on))
+					Console.WriteLine((on ? "not" : "still") + " on the screen after " + st[0] + " s: " + st[1].Trim());
+				break;
 			case "tap":
 				UIButton b = FindButton(arg);
 				if (b == null) Console.WriteLine("no active button " + arg);
@@ -61,7 +72,7 @@
 				if (arg == "escape") { StandInHost.TapKey(KeyCode.Escape); StandInHost.RunFrames(2); }
 				else Console.WriteLine("unknown key " + arg);
 				break;
-			case "screen": Console.Write(Screen()); break;
+			case "screen": Console.Write(arg.Length > 0 ? ScreenWith(arg) : Screen()); break;
 			case "quit": Quit(); return false;
 			default: Console.WriteLine("unknown command " + line); break;
 		}
@@ -77,14 +88,30 @@
 		return true;
 	}
 
-	/// Runs S seconds of frames; while a request to the server is in flight, game time does not run ahead of real time (as on a phone).
+	/// Runs S seconds of frames.
 	static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / StandInHost.FrameTime); i > 0; i--)
+		for (int i = FramesIn(seconds); i > 0; i--) RunFrame();
+	}
+
+	/// Runs frames until the text is on the screen (on) or is not (off), none if that is so already; false if S seconds were not enough.
+	static bool WaitFor(float seconds, string text, bool on)
+	{
+		for (int i = FramesIn(seconds); OnScreen(text) != on; i--)
 		{
-			if (BestHTTP.HTTPRequest.InFlight > 0) Thread.Sleep(TimeSpan.FromSeconds(StandInHost.FrameTime));
-			StandInHost.Step();
+			if (i <= 0) return false;
+			RunFrame();
 		}
+		return true;
+	}
+
+	static int FramesIn(float seconds) => (int)Math.Round(seconds / StandInHost.FrameTime);
+
+	/// Runs one frame; while a request to the server is in flight, game time does not run ahead of real time (as on a phone).
+	static void RunFrame()
+	{
+		if (BestHTTP.HTTPRequest.InFlight > 0) Thread.Sleep(TimeSpan.FromSeconds(StandInHost.FrameTime));
+		StandInHost.Step();
 	}
 
 	static int s_NativeSeen;
@@ -110,26 +137,44 @@
 	}
 
 	/// The active labels, sprites, buttons and textures, one a line with their object paths, in hierarchy order.
-	public static string Screen()
+	public static string Screen() => ScreenWith(null);
+
+	/// The lines of the screen that have the text in them; all lines if it is null.
+	static string ScreenWith(string text)
 	{
 		var sb = new StringBuilder();
-		foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
-			Print(root.transform, sb);
+		foreach (string line in Lines())
+			if (text == null || line.Contains(text)) sb.AppendLine(line);
 		return sb.ToString();
 	}
 
-	static void Print(Transform t, StringBuilder sb)
+	/// Whether a line of the screen has the text in it.
+	static bool OnScreen(string text)
 	{
-		if (!t.gameObject.activeInHierarchy) return;
+		foreach (string line in Lines())
+			if (line.Contains(text)) return true;
+		return false;
+	}
+
+	static IEnumerable<string> Lines()
+	{
+		foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
+			foreach (string line in Lines(root.transform)) yield return line;
+	}
+
+	static IEnumerable<string> Lines(Transform t)
+	{
+		if (!t.gameObject.activeInHierarchy) yield break;
 		foreach (Component c in t.GetComponents<Component>())
 		{
 			if (c is Behaviour be && !be.enabled) continue;
-			if (c is UILabel l) sb.Append("label  ").Append(PathOf(t)).Append(": ").AppendLine(l.text?.Replace("\n", "\\n"));
-			else if (c is UISprite s) sb.Append("sprite ").Append(PathOf(t)).Append(": ").AppendLine(s.spriteName);
-			else if (c is UIButton) sb.Append("button ").AppendLine(PathOf(t));
-			else if (c is UITexture) sb.Append("texture ").AppendLine(PathOf(t));
+			if (c is UILabel l) yield return "label  " + PathOf(t) + ": " + l.text?.Replace("\n", "\\n");
+			else if (c is UISprite s) yield return "sprite " + PathOf(t) + ": " + s.spriteName;
+			else if (c is UIButton) yield return "button " + PathOf(t);
+			else if (c is UITexture) yield return "texture " + PathOf(t);
 		}
-		foreach (Transform child in t) Print(child, sb);
+		foreach (Transform child in t)
+			foreach (string line in Lines(child)) yield return line;
 	}
 
 	public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
